The only way to remove refuel entries today is to wipe the whole table. The `Delete` flag on each item is already respected when items are listed, but nothing in the repository ever sets it. Users need to remove a single entry so it no longer appears in listings but can still be recovered. There should also be a way to list entries with the removed ones included.

The repository already carries the idea of a soft delete. Every query in `GetItems` filters on `m.Delete == false`, and `DelItems` repeats that filter after its wipe. Yet the only removal operation is `DelItems`, which calls `DeleteAll<TodoItem>()` and drops every row regardless of the flag. A caller who wants to hide one mistaken refuel entry has to load it, flip `Delete` and pass it through `SaveItem` by hand, and must know that a non-zero ID makes `SaveItem` update rather than insert. That is the piece I want to provide. Once an entry is hidden, there is also no query that can bring it back into view, so listing needs an opt-in to include flagged rows.

For the removal I add a method that takes an ID, looks the row up with the same `Table<TodoItem>().Where(...)` pattern the file already uses, sets `Delete` to true and calls `_db.Update`. Everything happens under the shared static `Locker`, as in the other methods. It returns a bool. An unknown ID, or an item that is already flagged, gives false and writes nothing. That lets the UI tell "removed" apart from "nothing to do" without an exception. I prefer this to making the caller go through `SaveItem`, because `SaveItem` with a stale or hand-built item would overwrite every column, not just the flag.

For listing, I give `GetItems` an optional `includeDeleted` parameter that defaults to false. Every existing call, including `GetItems(null)`, `GetItems("ASC")` and `GetItems("DESC")`, keeps compiling and keeps its current result. A separate method for the deleted view would duplicate the ordering logic a fourth time, and the three branches already repeat the same `Where` clause. So I build the query once, apply the filter only when `includeDeleted` is false, and then order it. The "ASC" branch and the final else branch were identical, so they become a single ascending branch. The summary stays true: anything other than "DESC", null included, still sorts by `RefuelDate` ascending. I extend the summary to mention the new parameter.

Here is an example with items 1, 2 and 3 in `RefuelDate` order, where item 1 is flagged deleted. `GetItems("DESC")` gives 3, 2 both before and after the change. `GetItems("DESC", true)` gives 3, 2, 1. If I then remove item 2, `GetItems("ASC")` gives just 3 and `GetItems("ASC", true)` gives 1, 2, 3. A second removal of item 2 returns false, and so does removing ID 99.

Tests should pin down four things. The default listing still excludes flagged rows in both orders. The include flag returns them in the correct order. Removing a row hides it from the default listing and returns true. Repeating the call, or using an unknown ID, returns false and changes nothing. `DelItems` stays as it is, since it still clears every row regardless of the flag, so its comment remains accurate.

@@ -23,25 +23,27 @@
 
         /// <summary>
         /// Any orderType other than "DESC", including null, sorts by RefuelDate ascending.
+        /// Items flagged as deleted are left out unless includeDeleted is true.
         /// </summary>
-        public IEnumerable<TodoItem> GetItems(string orderType)
+        public IEnumerable<TodoItem> GetItems(string orderType, bool includeDeleted = false)
         {
             lock (Locker)
             {
-                if (orderType == "ASC")
+                var query = _db.Table<TodoItem>();
+                if (!includeDeleted)
                 {
-                    // SELECT * FROM TABLE ORDER BY Date ASC
-                    return _db.Table<TodoItem>().Where(m => m.Delete == false).OrderBy(m => m.RefuelDate).ToList();
+                    query = query.Where(m => m.Delete == false);
                 }
-                else if (orderType == "DESC")
+
+                if (orderType == "DESC")
                 {
                     // SELECT * FROM TABLE ORDER BY Date DESC
-                    return _db.Table<TodoItem>().Where(m => m.Delete == false).OrderByDescending(m => m.RefuelDate).ToList();
+                    return query.OrderByDescending(m => m.RefuelDate).ToList();
                 }
                 else
                 {
                     // SELECT * FROM TABLE ORDER BY Date ASC
-                    return _db.Table<TodoItem>().Where(m => m.Delete == false).OrderBy(m => m.RefuelDate).ToList();
+                    return query.OrderBy(m => m.RefuelDate).ToList();
                 }
                
             }
@@ -67,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Flags the item with the given ID as deleted so it no longer appears in the default
+        /// listing. Returns false when no such item exists or it is already flagged.
+        /// </summary>
+        public bool DeleteItem(int id)
+        {
+            lock (Locker)
+            {
+                var item = _db.Table<TodoItem>().Where(m => m.ID == id).FirstOrDefault();
+                if (item == null || item.Delete)
+                {
+                    return false;
+                }
+
+                item.Delete = true;
+                _db.Update(item);
+                return true;
+            }
+        }
+
         public IEnumerable<TodoItem> DelItems()
         {
             lock (Locker)
